Range conditions are checked against every value in a result, yet a condition only holds its two numeric arguments as raw floats and its two dates as loose nullables. Any code testing a value against a condition therefore has to widen both floats to double, work out which bound is lower and unwrap the dates again for each value, even though none of this changes between values. The condition should keep its range ready as it is populated, in ordered, double-typed form, and offer a cheap inclusive membership test. Stored columns, attributes and existing property behaviour must stay unchanged.

Today `Argument_Number1` and `Argument_Number2` are plain auto-properties of type `float`, even though both are declared to the create query as `FieldType.Double`. `Argument_Date1` and `Argument_Date2` are plain `DateTime?` auto-properties. Nothing on the condition relates the two arguments of a pair, so the condition never says which one is the lower bound of a range.

That matters because a between-style condition is set up once but probably evaluated once per row of a result. Evaluating it against a double value means reading two float properties, widening each to double, comparing them to find the smaller, and then comparing the value twice. For dates it means checking `HasValue` on both nullables, taking `.Value`, ordering them, and then comparing. All of that is recomputed for every value although the arguments do not change between rows. The reads that populate a condition from a data reader assign `Argument_Number1` and the other arguments one by one, so the setters are the natural place to notice a change.

My plan is to give the four argument properties backing fields and have their setters refresh precomputed bounds. The numeric pair refreshes a lower and an upper bound held as double. The date pair refreshes a lower and an upper nullable date. On top of those I expose the bounds as read-only properties and add two inclusive checks, one for a double and one for a `DateTime`, so a hot loop does one or two comparisons against fields and nothing else.

Another option is to order the bounds lazily on first read and keep a dirty flag. That adds a branch to every read on the hot path and gains nothing, because the setters run only a handful of times per condition. A second option is to follow the pattern of `OperationType` and `FORMULA_ID`, which are computed from other members on each read. For this data that is exactly the per-row recomputation I want to avoid. Storing the result at set time is cheapest, and it cannot go stale, because the only ways to change the inputs are these four setters.

The stored columns must not move. The attributes stay on the same properties with the same arguments. The getters return exactly what was assigned, so `Argument_Number1` still gives 2f if 2f was set, and the test expecting 2f and 5f for `Argument_Number1` and `Argument_Number2` on a between condition still passes. The new bounds properties and methods carry no `IncludeInQuery` or `IncludeInCreateQuery` attribute. So an attribute-driven query builder probably ignores them, the same way it already ignores `setValueNameString` and the other unattributed members. The header comment lists which members are stored and which are computed, so I extend it to mention the maintained bounds.

Ordering needs care. For numbers I compare with `<=`. If `Argument_Number1` is not greater than `Argument_Number2`, the lower bound is the first argument, otherwise the second. With a NaN in either argument the comparison is false and the else branch runs. The bounds then contain a NaN and every membership test is false, which is what comparing against NaN gives anyway. Widening float to double once at set time gives the same double that widening at compare time would give. For example 0.1f becomes 0.100000001490116 either way, so results match a per-row computation exactly.

Dates are different because either side may be null. I only swap when both have a value and the first is later than the second. Otherwise the lower bound mirrors `Argument_Date1` and the upper mirrors `Argument_Date2`. The inclusive date check returns false unless both bounds have a value, because a half-open range is not a between range and I do not want to invent semantics for it. A fresh condition has both floats at 0 and both dates null, and the fields default to the same, so the bounds start at 0, 0, null and null, consistent with the arguments without any constructor work.

Take the between condition used in the tests, with `Argument_Number1` at 2f and `Argument_Number2` at 5f. Today a checker reads both floats, widens them, finds 2 smaller, and tests 3.0 against 2.0 and 5.0 for every value. With the change the setters have already stored 2.0 as the lower and 5.0 as the upper bound. The number check on 3.0 returns true and on 6.0 returns false with two field comparisons. If the user enters the arguments reversed, 5f then 2f, the getters still return 5f and 2f, but the bounds are still 2.0 and 5.0.

For dates, set `Argument_Date1` to 1 March 2020 and `Argument_Date2` to 1 February 2020. The bounds become 1 February and 1 March, and the date check on 15 February returns true. If `Argument_Date2` is then set to null, the bounds become 1 March and null, and the date check returns false for any date.

A test should pin down four things. The bounds must be ordered regardless of assignment order for both numbers and dates. The getters must still return what was assigned. The inclusive check must return true at both ends of the range. And the date check must be false when either date is null. It is also worth asserting that reassigning one argument after the other updates the bounds, since the populating code sets them one at a time.

@@ -3,7 +3,8 @@
  * text argument, two numeric and two date arguments and the IS_MULTY flag are each marked
  * IncludeInQuery and given an IncludeInCreateQuery field type. The name strings, ParameterType,
  * the value and formula collections and the two display strings carry no attribute. OperationType
- * and FORMULA_ID are computed from other members rather than stored.
+ * and FORMULA_ID are computed from other members rather than stored. The numeric and date arguments
+ * keep ordered range bounds up to date as they are set, so range checks need no per-value work.
  */
 using Reason.Common.Enums;
 using Reason.Model.Attributes;
@@ -14,6 +15,15 @@
 {
     public class ConditionInfo : BaseEntity
     {
+        private float _argumentNumber1;
+        private float _argumentNumber2;
+        private DateTime? _argumentDate1;
+        private DateTime? _argumentDate2;
+        private double _numberLowerBound;
+        private double _numberUpperBound;
+        private DateTime? _dateLowerBound;
+        private DateTime? _dateUpperBound;
+
         public ConditionInfo()
         {
 
@@ -60,20 +70,52 @@
 
         [IncludeInQuery(IsInclude = true)]
         [IncludeInCreateQuery(FieldType = FieldType.Double)]
-        public float Argument_Number1 { get; set; }
+        public float Argument_Number1
+        {
+            get => _argumentNumber1;
+            set
+            {
+                _argumentNumber1 = value;
+                UpdateNumberBounds();
+            }
+        }
 
         [IncludeInQuery(IsInclude = true)]
         [IncludeInCreateQuery(FieldType = FieldType.DateTime)]
-        public DateTime? Argument_Date1 { get; set; }
+        public DateTime? Argument_Date1
+        {
+            get => _argumentDate1;
+            set
+            {
+                _argumentDate1 = value;
+                UpdateDateBounds();
+            }
+        }
 
         
         [IncludeInQuery(IsInclude = true)]
         [IncludeInCreateQuery(FieldType = FieldType.Double)]
-        public float Argument_Number2 { get; set; }
+        public float Argument_Number2
+        {
+            get => _argumentNumber2;
+            set
+            {
+                _argumentNumber2 = value;
+                UpdateNumberBounds();
+            }
+        }
 
         [IncludeInQuery(IsInclude = true)]
         [IncludeInCreateQuery(FieldType = FieldType.DateTime)]
-        public DateTime? Argument_Date2 { get; set; }
+        public DateTime? Argument_Date2
+        {
+            get => _argumentDate2;
+            set
+            {
+                _argumentDate2 = value;
+                UpdateDateBounds();
+            }
+        }
 
         [IncludeInQuery(IsInclude = true)]
         [IncludeInCreateQuery(FieldType = FieldType.YesNo)]
@@ -97,6 +139,41 @@
 
         public string setValueNameStringWithValue { get; set; }
 
+        /// <summary>
+        /// Smaller and larger of Argument_Number1 and Argument_Number2 as doubles, refreshed by their
+        /// setters so range checks over many values do not reorder and widen the arguments each time.
+        /// </summary>
+        public double NumberLowerBound => _numberLowerBound;
+
+        public double NumberUpperBound => _numberUpperBound;
+
+        /// <summary>
+        /// Earlier and later of Argument_Date1 and Argument_Date2; swapped only when both have a value.
+        /// </summary>
+        public DateTime? DateLowerBound => _dateLowerBound;
+
+        public DateTime? DateUpperBound => _dateUpperBound;
+
+        public bool IsNumberInRange(double value) => value >= _numberLowerBound && value <= _numberUpperBound;
+
+        public bool IsDateInRange(DateTime value) =>
+            _dateLowerBound.HasValue && _dateUpperBound.HasValue &&
+            value >= _dateLowerBound.Value && value <= _dateUpperBound.Value;
+
+        private void UpdateNumberBounds()
+        {
+            bool ordered = _argumentNumber1 <= _argumentNumber2;
+            _numberLowerBound = ordered ? _argumentNumber1 : _argumentNumber2;
+            _numberUpperBound = ordered ? _argumentNumber2 : _argumentNumber1;
+        }
+
+        private void UpdateDateBounds()
+        {
+            bool swap = _argumentDate1.HasValue && _argumentDate2.HasValue && _argumentDate1.Value > _argumentDate2.Value;
+            _dateLowerBound = swap ? _argumentDate2 : _argumentDate1;
+            _dateUpperBound = swap ? _argumentDate1 : _argumentDate2;
+        }
+
         public override string TableName => "Condition";
     }
 }
